When a deployment supplies a custom property with the same name as a built-in input of the create-user method, it is handed over as an additional input next to the built-in one. A custom definition should instead take the place of the built-in input with exactly that name, in the same position, and the required inputs should use it too. Custom properties with other names must keep following the built-in inputs.

GetInputProperties fills the collection with the built-in inputs and then passes every entry of CustomProperties to Add without looking at its name. A deployment that wants its own label or type for a built-in input therefore cannot redefine it: its property arrives as one more entry beside the original. What Add does with a repeated name belongs to the SDK and still has to be checked, but neither a duplicate nor a rejection gives the deployment what it wants. GetRequiredProperties has the same gap, because it always builds its own plain text Name and Password.

Suppose the custom properties are Password, with its own label, and CostCentre. Under the present lines both go to Add after the 57 built-in inputs, as would-be entries 58 and 59, while the built-in Password stays second and the required list holds a separate text property. Under the new lines the custom Password is the second input, CostCentre is entry 58, and the required list holds the custom Password as well. With only CostCentre supplied, the result is what it is today: the built-in inputs in order, then CostCentre.

I keep the built-in definitions in a List<Property> first and fill InputProperties from it, so the choice is made before anything reaches Add. Leaving out the clashing built-in input and appending the custom one would be a little shorter, but it would move every later built-in input up by one, and the method currently promises that custom properties never shift those positions. The lookup goes into CustomOrBuiltIn so that the input and required lists follow one rule. It reads only CustomProperties, which the base constructor assigns before it calls these overrides. A field set in this class's own constructor body would come too late for that.

Names are compared exactly, including case, so a custom property called password remains an additional input as it is now. If two custom properties both carry the same built-in name, the first one is used and the second is skipped, since adding it would bring the duplicate back. Two custom properties that share some other name are both still passed to Add. The sequence is now walked several times instead of once; User passes its _customProperties field, which is probably an in-memory collection, so I expect no cost worth noticing.

The constructors keep their signatures, so the call in User compiles unchanged. The comments that say custom properties always come after the built-in inputs, and that no name check is made, have to change with the behaviour. Tests should pin down that a custom Password lands in second position exactly once and is the same object in the required list, that an unrelated name still comes last, that a name differing only in case is not treated as a match, and that passing null still yields just the built-in inputs.

@@ -4,7 +4,8 @@
  * inputs that must be supplied. The base class constructor calls each override below once and
  * stores what it returns, so every description is built when the object is constructed. Custom
  * properties passed to the constructor are stored by the base class before these overrides run,
- * and they are added after the built-in inputs.
+ * and they are added after the built-in inputs, except that one named exactly like a built-in
+ * input takes that input's place.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -66,8 +67,8 @@
 
         /// <summary>
         /// Built-in inputs come first and custom properties follow, so a custom property never
-        /// shifts the position of a built-in entry; no name check is made here, so a custom
-        /// property with a built-in name is passed to Add as well.
+        /// shifts the position of a built-in entry. A custom property with exactly the name of a
+        /// built-in input replaces it in the same position instead of being added a second time.
         /// </summary>
         protected override InputProperties GetInputProperties()
         {
@@ -75,7 +76,7 @@
             // AccountExpirationDate is a date-time, and LogonWorkstations and the Other lists take
             // multiple values. OrganizationalUnit appears here but not in the update method's
             // list.
-            var props = new InputProperties
+            var builtInProperties = new List<Property>
                             {
                                 SmartObjectProperties.PropertyFactory.TextProperty("Name"),
                                 SmartObjectProperties.PropertyFactory.TextProperty("Password"),
@@ -136,10 +137,19 @@
                                 SmartObjectProperties.PropertyFactory.TextProperty("TelexNumber")
                             };
             // CustomProperties cannot be null here, because the base constructor assigns it,
-            // replacing null with an empty list, before it calls this method. Example: with two
-            // custom properties, they become entries 58 and 59 after the 57 built-in ones.
+            // replacing null with an empty list, before it calls this method. Example: with the
+            // custom properties Password and CostCentre, the first takes the position of the
+            // built-in Password and CostCentre becomes entry 58 after the 57 built-in ones.
+            var props = new InputProperties();
+            foreach (var builtInProperty in builtInProperties)
+                props.Add(CustomOrBuiltIn(builtInProperty));
+
             foreach (var customProperty in CustomProperties)
-                props.Add(customProperty);
+            {
+                var customName = customProperty.Name;
+                if (!builtInProperties.Exists(p => p.Name == customName))
+                    props.Add(customProperty);
+            }
 
             return props;
         }
@@ -154,16 +164,32 @@
         }
 
         /// <summary>
-        /// Name and Password are the only inputs required for creation; they are new property
-        /// objects whose names match the Name and Password entries in the input list.
+        /// Name and Password are the only inputs required for creation; their names match the
+        /// entries in the input list, and a custom definition of either one is used here too.
         /// </summary>
         protected override RequiredProperties GetRequiredProperties()
         {
             return new RequiredProperties
                        {
-                           SmartObjectProperties.PropertyFactory.TextProperty("Name"),
-                           SmartObjectProperties.PropertyFactory.TextProperty("Password")
+                           CustomOrBuiltIn(SmartObjectProperties.PropertyFactory.TextProperty("Name")),
+                           CustomOrBuiltIn(SmartObjectProperties.PropertyFactory.TextProperty("Password"))
                        };
+        }
+
+        /// <summary>
+        /// Returns the first custom property with exactly the name of the given built-in one, or
+        /// the built-in one when there is none. It runs during base construction, so it may only
+        /// rely on CustomProperties.
+        /// </summary>
+        private Property CustomOrBuiltIn(Property builtInProperty)
+        {
+            foreach (var customProperty in CustomProperties)
+            {
+                if (customProperty.Name == builtInProperty.Name)
+                    return customProperty;
+            }
+
+            return builtInProperty;
         }
     }
 }
